Starting a siege, buying an attack vehicle, recalling a siege troop and claiming the event reward do not reliably tell the caller how they ended. The first two take a callback but never run it when the request itself errors. The other two accept no callback and stay silent on a refusal. A screen waiting on the outcome can hang. All four should be able to report true or false to an optional callback, errors included, with the player still shown the localized error text. Calls made without a callback must behave as they do now.

The four requests in question are the ones where the player presses something and waits: start a siege, buy a vehicle, recall a troop, claim a reward. Each ends its call to UnityNet.reqWWW with a null in the error position. That means nothing in these methods runs when the request comes back as an error, as opposed to a reply whose "ok" is false.

ReqStartSiege and ReqBuyAlliAttackCnt already have an Action<bool>, and both invoke it inside the reply handler. The intent is clear from the comments there: the siege callback runs for ok and non-ok replies alike, and the vehicle callback is told false when there is no vehicle info. The request error is the one outcome left out, so a caller that disables a button until the callback runs would leave it disabled.

ReqRecallSiegeTroop and ReqClaimReward are quieter still. Both act only inside the branch for an ok reply: the recall tells the controller and sets the knight's general status to 1, the claim pushes the bonus message and calls OnReqClaimReward(true). Their summaries say as much, and a non-ok claim is described as doing nothing. There is no way for whoever issued the call to find out that it was refused.

Take a siege start that fails with error code "104". Under the present lines the reply handler does not run, the error position holds null, and the caller's callback is never invoked. Under the new lines the error handler looks up "Error.err_104", pushes the text to ErrorMgr if there is any, and then calls the callback with false. The caller gets one answer instead of none.

Now take a recall whose reply has "ok" set to false. Today the if body is skipped and the handler ends without a trace. With a callback supplied, the same reply skips the same body and then passes false on. An ok reply does its existing work first, the controller notification and the status of 1, and only after that passes true, so a caller reacting to true already finds the local state updated.

I could report failures through the controller instead, since OnReqRecallSiegeTroop and OnReqClaimReward both take a flag. I don't want to do that. These methods only ever pass a true value to those handlers today, and a handler that has only seen true may well ignore the flag and drop the troop from its list, or mark the reward as claimed. A callback reaches only code that asks for it.

For recall and claim I keep the existing signatures and have them forward to a form that takes the callback, passing null. Adding a defaulted parameter to the one method would be shorter, but these methods probably satisfy an interface, and a C# method with an extra optional parameter does not implement the shorter interface member. Keeping both forms leaves every present call compiling. If the interface should offer the longer form too, that is a separate decision for whoever owns it.

The error handler is the same for all four, so it belongs in one private method, CreateFailureCallable, rather than in four copies. It needs only the caller's callback, so it can be static and the class stays free of fields. The header comment has to mention it, and has to stop implying that every error callback treats code 132 as an empty result, because this one treats no code specially. For an action, not being able to perform it is a failure whatever the code is.

The important edge case is a null callback. If CreateFailureCallable always returned a handler, callers who pass nothing would also change behaviour, because reqWWW probably has its own treatment of errors when the error argument is null. So the method returns null for a null callback, and reqWWW receives exactly what it receives now. Only callers who ask for an outcome get the new path.

For callers who do pass a callback, whatever reqWWW does by default with errors is probably replaced by this handler. That is why it can't just call the callback: the player would risk losing the message. Looking up "Error.err_" plus the code and pushing it to ErrorMgr is how the header describes the existing error callbacks, so the text should match the rest of the alliance-war screens. Whether the default path does anything beyond showing a message still has to be checked.

Some codes may have no localized string. The lookup result is compared with null and the push is skipped in that case, but the callback call sits outside that check, so the caller hears false even when there is nothing to display. The order is message first, then callback, which means the text is already queued if the callback closes or redraws a menu.

For the value passed to the recall and claim callbacks I use RuntimeServices.ToBool on the "ok" value, the same test that guards the branch in the recall, so the reported outcome can't disagree with the work done. ReqStartSiege keeps its UnboxBoolean and ReqBuyAlliAttackCnt keeps its bought variable, since their reply results are already what callers expect and nothing about them needs to move.

What the server sees doesn't change. The actions, parameters and scripts stay as they are, and a failed recall still leaves the knight's status alone, because only the ok branch calls setGeneralStatus. A false from the callback does not prove that the server did nothing, though: a request can fail after the server has acted on it. A caller should take false as "not confirmed" and refresh before offering the action again.

A test with a stand-in for the network layer should pin down a few things. For each of the four requests, an error with code "104" must call the callback once with false, with or without a localized string. A non-ok recall and a non-ok claim must give false and leave the controller untouched, and an ok one must give true after the controller call. With no callback, the error argument handed to reqWWW must still be null.

@@ -4,7 +4,9 @@
  * callback. Replies are checked through their "ok" flag. Parsed values are copied into
  * AlliWarDataClass objects and handed to the matching On... handler on the AllianceWarController
  * singleton. Some requests pass an error callback that looks up a localized "Error.err_" string
- * and pushes it to ErrorMgr, and they treat error code 132 as an empty result instead. The class
+ * and pushes it to ErrorMgr, and the info requests among them treat error code 132 as an empty
+ * result instead. Requests that take an Action<bool> share the error callback built by
+ * CreateFailureCallable, so their caller hears about a failed request as well. The class
  * keeps no fields, so every value a reply needs is captured by its callback, and
  * ParseItemAlliHonorRankData is the one shared parsing helper.
  */
@@ -186,12 +188,37 @@
 				SingletonMonoBehaviour<AllianceWarController>.Instance.OnReqStartSiege(result["data"], siegeToCityName);
 			}
 			// The optional callback runs for ok and non-ok replies alike and receives the raw "ok"
-			// value, while the controller hears only about successes.
+			// value, while the controller hears only about successes. A request error reaches the
+			// callback as false through CreateFailureCallable.
 			if (callback != null)
 			{
 				callback(RuntimeServices.UnboxBoolean(result["ok"].Value));
 			}
-		}), (ICallable)null);
+		}), CreateFailureCallable(callback));
+	}
+	/// <summary>
+	/// Builds the error callback for requests that report their outcome through an Action of bool.
+	/// It shows the localized message for the error code, when one exists, and then passes false to
+	/// the callback. No error code is treated specially here.
+	/// </summary>
+	private static ICallable CreateFailureCallable(Action<bool> callback)
+	{
+		// Without a callback there is nobody to inform, so null is returned and UnityNet.reqWWW
+		// handles the error as it does for requests that pass no error callback.
+		if (callback == null)
+		{
+			return null;
+		}
+		return (ICallable)new CompilerGenerated.ErrorCallable(delegate(string errMsg, string errCode)
+		{
+			string errorMessage = fortress.Data.getArString("Error.err_" + errCode);
+			if (errorMessage != null)
+			{
+				ErrorMgr.instance().PushError(string.Empty, errorMessage);
+			}
+			// The caller is told even when no message exists for the code.
+			callback(false);
+		});
 	}
 	/// <summary>
 	/// Commits a knight and troops to the siege from the current city. The request uses a Hashtable
@@ -254,6 +281,15 @@
 	/// </summary>
 	public virtual void ReqRecallSiegeTroop(AlliWarDataClass.SiegeTroopData troopData)
 	{
+		ReqRecallSiegeTroop(troopData, null);
+	}
+	/// <summary>
+	/// Recalls the troop as above and also reports the outcome to the optional callback: true for
+	/// an ok reply, false for a non-ok reply or a request error. The controller still hears only
+	/// about successes.
+	/// </summary>
+	public virtual void ReqRecallSiegeTroop(AlliWarDataClass.SiegeTroopData troopData, Action<bool> callback)
+	{
 		string url = "allianceSiege.php";
 		Hash @params = new Hash();
 		@params.Add("_ac", "recall");
@@ -265,7 +301,13 @@
 				SingletonMonoBehaviour<AllianceWarController>.Instance.OnReqRecallSiegeTroop(RuntimeServices.UnboxBoolean(result["ok"].Value), troopData);
 				General.instance().setGeneralStatus(GameMain.instance().getCurCityId(), troopData.knightId, 1);
 			}
-		}), (ICallable)null);
+			// The callback runs last, so on success the controller and the knight's status are
+			// already up to date when the caller reacts.
+			if (callback != null)
+			{
+				callback(RuntimeServices.ToBool(result["ok"].Value));
+			}
+		}), CreateFailureCallable(callback));
 	}
 	/// <summary>
 	/// Lists reinforcements for the player's alliance and current city. The reply's data values
@@ -331,11 +373,12 @@
 				}
 			}
 			// The callback is told false for a non-ok reply and for a reply without vehicle info.
+			// A request error reaches it as false through CreateFailureCallable.
 			if (callback != null)
 			{
 				callback(bought);
 			}
-		}), (ICallable)null);
+		}), CreateFailureCallable(callback));
 	}
 	/// <summary>
 	/// Lists incoming attacks on the alliance for the current city. For each entry it parses the
@@ -658,6 +701,15 @@
 	/// </summary>
 	public virtual void ReqClaimReward()
 	{
+		ReqClaimReward(null);
+	}
+	/// <summary>
+	/// Claims the reward as above and also reports the outcome to the optional callback: true for
+	/// an ok reply, false for a non-ok reply or a request error. The controller still hears only
+	/// about successes.
+	/// </summary>
+	public virtual void ReqClaimReward(Action<bool> callback)
+	{
 		string url = "allianceWarEvent.php";
 		Hash @params = new Hash();
 		@params.Add("type", "claim");
@@ -687,6 +739,12 @@
 				MenuMgr.instance.PushMessage(fortress.Data.getArString("Allw.BonusPop"));
 				SingletonMonoBehaviour<AllianceWarController>.Instance.OnReqClaimReward(true);
 			}
-		}), (ICallable)null);
+			// The callback runs last, so on success the bonus message is pushed and the controller
+			// is informed before the caller reacts.
+			if (callback != null)
+			{
+				callback(RuntimeServices.ToBool(result["ok"].Value));
+			}
+		}), CreateFailureCallable(callback));
 	}
 }
